The e-mail options tab lets a user type the server, port, SSL flag, account, password, sender, subject and body, but gives no way to find out whether those settings work. A mistyped server or wrong port only shows up later, when a real message fails to go out. Users should be able to send a test message from the tab to the account address, using the values currently on screen and without saving them. The tab should ask for a missing server, account, sender or usable port, and say clearly whether sending succeeded or why it failed.

The tab is a plain editor for eight values. Its own header says that DoSave writes them to the variable repository and DoRestore reads them back into the controls, and the only thing OnInitialize adds is digits-only input for the port box. That restriction keeps letters out, but it cannot tell a right port from a wrong one. The same goes for every other field: the text may look fine and still not lead to a working mailbox.

The natural remedy is an action on the tab that tries the settings for real. I want it to read the controls directly, not the repository. If it read stored values, the user would have to save a guess before learning whether it was any good, and a bad guess would replace settings that may have worked. Reading the boxes keeps the trial and the save apart, so the handler never touches the repository.

The place for it comes from the grid. The From box sits in column 1 of row 3, next to a 150 pixel label column and a second field column, and nothing is placed in that second pair on this row. A button in column 3 of row 3 fits without a new row, so the body memo in row 5 keeps its height. I give it the same 20 pixel height as the text boxes and a TabIndex of 45, one past the memo's 44, so tabbing through the fields is not interrupted.

For the button I use SimpleButton through the DevExpressControls alias that the using block already has. The other controls are built with the components container, but SimpleButton has no constructor that takes one. It is still a child of the grid, so disposing the tab disposes it too. The comment on the components field claims that every control below is constructed with the container, and that stops being true, so it has to name the exception. The header should mention the test as well.

The message goes to the account address itself. Asking for a recipient would mean another field that is not a setting, and the account's own mailbox is the one the user can surely check. The sender comes from the From box, and subject and body go out exactly as typed, so the user also sees how the text arrives. If the program fills in placeholders in real messages, the test shows them raw, which seems acceptable for a trial.

Some input should be refused before any connection is made. Server, account and sender are trimmed and must not be empty. The port is a nullable integer, and a comparison with null is false, so one range check covers both an empty box and a number out of range. Zero matters here: SmtpClient takes a port of 0 as a request for its default port, so the test could succeed on a port the user never entered. With the check, an empty box, 0 and 70000 all give the warning, while 587 goes on to the send. Today all four values simply sit in the box with no response at all.

Failures come in several types. A malformed address raises FormatException while the message is being built, a refused connection arrives as SmtpException, and a failed SSL handshake can surface as AuthenticationException. They all mean the same to the person clicking, and an exception leaving a click handler would be far worse than a message, so I catch Exception here. SmtpException often says little more than that sending failed, with the useful part in the inner exception, so I show the message of GetBaseException. An unknown server name then reads as a name lookup problem.

Sending is synchronous and holds the window while it runs. A background send would need marshalling back to the form and care for a tab closed in the meantime, which is too much for an occasional trial. Instead I set the client's Timeout to 15000 milliseconds and show the wait cursor, restoring it in a finally block so that a failure cannot leave it stuck. The result box appears only after that.

Two assumptions still have to be checked against the code that sends the real mail. I log on with the account address as the user name and treat From as an address, which is probably what it does, but a bare display name in From would make the test fail. SmtpClient also does not support connections that are encrypted from the first byte, so a server offering only that would fail here even if the real sender copes with it.

The options screen creates this tab with its parameterless constructor and exposes it as a property, and neither is affected. A test should pin down that an empty port, 0 and 70000 warn without connecting, that 587 with a local listener delivers one message with the typed subject and body, that a malformed sender yields an error box, and that the repository receives no writes from the button.

@@ -4,11 +4,15 @@
  * inside a group box, and OnInitialize then switches the port box to digits only. DoSave writes
  * the eight values to the variable repository reached through UCDetails, all under the PlugIn
  * client id. DoRestore reads the same eight values back into the controls. Both methods depend on
- * UCBODetails being a UCOptionsDetails.
+ * UCBODetails being a UCOptionsDetails. The test button sends one message to the account address
+ * from the values on screen, without reading or writing the repository.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 using Gemini.Core.WinForms.Controls;
@@ -32,10 +36,11 @@
   public class UCTabEmailOptions : PICWF::Controls.TabPageContainerControl
   {   
     /// <summary>
-    /// Each control below is constructed with this container, so Dispose releases all of them
-    /// through this one field.
+    /// Each control below except the test button is constructed with this container, so Dispose
+    /// releases them through this one field. The button is released as a child control.
     /// </summary>
     private IContainer components;
+    private DevExpressControls::SimpleButton _simpleButtonSendTest;
     private GTableLayoutPanel _gTableLayoutPanelWebPageDetails;
     private GLabel _gLabelServer;
     private GLabel _gLabelEmail;
@@ -114,6 +119,7 @@
       this._gTextBoxSubject = new GTextBox(this.components);
       this._gLabelBody = new GLabel(this.components);
       this._gMemoEditBody = new GMemoEdit(this.components);
+      this._simpleButtonSendTest = new DevExpressControls::SimpleButton();
       this._gTableLayoutPanelWebPageDetails.SuspendLayout();
       ((ISupportInitialize)(this._gGroupBoxWebPageDetails)).BeginInit();
       this._gGroupBoxWebPageDetails.SuspendLayout();
@@ -177,6 +183,7 @@
       this.gTableLayoutPanel2.Controls.Add(this._gTextBoxSubject, 1, 4);
       this.gTableLayoutPanel2.Controls.Add(this._gLabelBody, 0, 5);
       this.gTableLayoutPanel2.Controls.Add(this._gMemoEditBody, 1, 5);
+      this.gTableLayoutPanel2.Controls.Add(this._simpleButtonSendTest, 3, 3);
       this.gTableLayoutPanel2.Dock = DockStyle.Fill;
       this.gTableLayoutPanel2.Location = new System.Drawing.Point(2, 2);
       this.gTableLayoutPanel2.Name = "gTableLayoutPanel2";
@@ -393,6 +400,16 @@
       this._gMemoEditBody.Properties.Appearance.Options.UseForeColor = true;
       this._gMemoEditBody.Size = new System.Drawing.Size(624, 64);
       this._gMemoEditBody.TabIndex = 44;
+      // 
+      // _simpleButtonSendTest
+      // 
+      this._simpleButtonSendTest.Anchor = AnchorStyles.Left;
+      this._simpleButtonSendTest.Location = new System.Drawing.Point(543, 81);
+      this._simpleButtonSendTest.Name = "_simpleButtonSendTest";
+      this._simpleButtonSendTest.Size = new System.Drawing.Size(150, 20);
+      this._simpleButtonSendTest.TabIndex = 45;
+      this._simpleButtonSendTest.Text = "Wyślij wiadomość testową";
+      this._simpleButtonSendTest.Click += new EventHandler(this.OnSendTestClick);
       // 
       // UCTabEmailOptions
       // 
@@ -443,6 +460,60 @@
       _gTextBoxPort.InputTypeMode = GTextBox.InputType.OnlyDigits;
     }
 
+    /// <summary>
+    /// Sends one message to the account address from the values on screen. Nothing is stored.
+    /// </summary>
+    private void OnSendTestClick(object sender, EventArgs e)
+    {
+      string Server = _gTextBoxServer.Text.Trim();
+      string Address = _gTextBoxEmail.Text.Trim();
+      string From = _gTextBoxFrom.Text.Trim();
+      int? Port = _gTextBoxPort.Integer;
+
+      // An empty port is null and fails both comparisons. Zero is refused as well, because
+      // SmtpClient would silently replace it with its default port.
+      bool IsPortValid = Port >= 1 && Port <= IPEndPoint.MaxPort;
+      if (Server.Length == 0 || Address.Length == 0 || From.Length == 0 || !IsPortValid)
+      {
+        ShowTestResult("Uzupełnij pola Serwer, Email i Od oraz podaj port od 1 do 65535.", MessageBoxIcon.Warning);
+        return;
+      }
+
+      string Failure = null;
+      this.Cursor = Cursors.WaitCursor;
+      try
+      {
+        using (MailMessage TestMessage = new MailMessage(From, Address, _gTextBoxSubject.Text, _gMemoEditBody.Text))
+        using (SmtpClient Client = new SmtpClient(Server, Port.Value))
+        {
+          Client.EnableSsl = _gCheckBoxSSL.Checked;
+          Client.Credentials = new NetworkCredential(Address, _gTextBoxPassword.Text);
+          // The send blocks the window, so it must not wait for the much longer default timeout.
+          Client.Timeout = 15000;
+          Client.Send(TestMessage);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The innermost exception names the actual cause, such as an unknown server.
+        Failure = ex.GetBaseException().Message;
+      }
+      finally
+      {
+        this.Cursor = Cursors.Default;
+      }
+
+      if (Failure == null)
+        ShowTestResult("Wiadomość testowa została wysłana.", MessageBoxIcon.Information);
+      else
+        ShowTestResult("Nie udało się wysłać wiadomości testowej: " + Failure, MessageBoxIcon.Error);
+    }
+
+    private void ShowTestResult(string text, MessageBoxIcon icon)
+    {
+      DevExpressControls::XtraMessageBox.Show(this, text, "Test email", MessageBoxButtons.OK, icon);
+    }
+
     #endregion
 
     /// <summary>
